Assigning connection profiles fetches a hole's own schema again through the growing list for every detonator, connector and extra detonator recorded. On blasts with many holes this is needless work each time a report is built. Make that step cheaper per hole, with identical schemas, order and failure behaviour.

For each hole, the loop appends a new schema to this.decksAndExtraDetsSchem and then writes every field through this.decksAndExtraDetsSchem.Last(). That is a LINQ extension call which always returns the object appended a moment earlier. On a list it takes the indexed shortcut, so it does not walk the elements, but each call still pays for a type check, a count and an interface lookup to recover a reference the loop already had. The calls sit inside the deck and extra detonator loops, so their number grows with what each hole carries. Report generation runs this method, so every report pays for it.

I want to keep the new schema in a local, schem, and write to it directly. This is safe because the schema must be a reference type: the present code assigns inhole, mode and order on the result of Last(), which would not compile for a struct. The local and the list entry are therefore the same object. Indexing with Count - 1 would avoid LINQ but repeat the lookup, so it solves only half of it. The saving is a constant factor per hole, not a change in how the work scales.

The point that needs care is when the entry joins the list. Filling schem first and appending it at the end would look tidier, but a deck with a null Detonator or Connector throws partway through, and today the partly filled entry is already in the list by then. I keep the append before the first write so that state stays the same. The comment that explains the reliance on Last() has to change too, since it would no longer be true.

Take a hole with an inhole detonator, two recorded decks and one extra detonator. The present lines call Last() ten times: once for inhole, four times for the decks, twice for mode and order, and three times for the extra detonator. The new lines call it zero times and store the same values in the same order. A hole with only an inhole detonator goes from one call to none. A test should pin the names, proportions and positions recorded for a mixed hole, that a bare hole still gets an entry, and that a null Connector still leaves its hole's entry in the list.

@@ -45,13 +45,14 @@
                 foreach (Borehole hole in terrainSorted)
                 {
                     // Every hole gets an entry even if it has no inhole detonator, decks or extra
-                    // detonators. The lines below fill that entry through Last(), which only works
-                    // because the entry was just appended.
-                    this.decksAndExtraDetsSchem.Add(new decksAndExtraDetsSchem());
+                    // detonators. The entry is appended before it is filled, and the lines below
+                    // write to that same object through schem.
+                    decksAndExtraDetsSchem schem = new decksAndExtraDetsSchem();
+                    this.decksAndExtraDetsSchem.Add(schem);
                     // With no inhole detonator, the schema's inhole keeps its default value.
                     if (hole.InholeDetonator != null)
                     {
-                        this.decksAndExtraDetsSchem.Last().inhole = hole.InholeDetonator.Name;
+                        schem.inhole = hole.InholeDetonator.Name;
                     }
                     // Becomes true only when at least one deck was recorded, and it decides
                     // whether mode and order are copied.
@@ -65,8 +66,8 @@
                         {
                             // A deck whose Detonator or Connector is null throws here and ends
                             // processing in the catch below.
-                            this.decksAndExtraDetsSchem.Last().deckDets.Add(hole.Deck[i].Detonator.Name);
-                            this.decksAndExtraDetsSchem.Last().deckConnectors.Add(hole.Deck[i].Connector.Name);
+                            schem.deckDets.Add(hole.Deck[i].Detonator.Name);
+                            schem.deckConnectors.Add(hole.Deck[i].Connector.Name);
                             controll = true;
                         }
                     }
@@ -74,16 +75,16 @@
                     {
                         // Mode and order are taken from the first deck only and stand for the
                         // whole hole.
-                        this.decksAndExtraDetsSchem.Last().mode = hole.Deck.First().Mode;
-                        this.decksAndExtraDetsSchem.Last().order = hole.Deck.First().Ordem;
+                        schem.mode = hole.Deck.First().Mode;
+                        schem.order = hole.Deck.First().Ordem;
                     }
                     // The three lists are appended in step, so index i in extraDets,
                     // extraDetProportion and extraPosition describes the same extra detonator.
                     for (int i = 0; i < hole.ExtraDetonators.Count; i++)
                     {
-                        this.decksAndExtraDetsSchem.Last().extraDets.Add(hole.ExtraDetonators[i].detonator.Name);
-                        this.decksAndExtraDetsSchem.Last().extraDetProportion.Add(hole.ExtraDetonators[i].positionInsidePercent);
-                        this.decksAndExtraDetsSchem.Last().extraPosition.Add(hole.ExtraDetonators[i].position);
+                        schem.extraDets.Add(hole.ExtraDetonators[i].detonator.Name);
+                        schem.extraDetProportion.Add(hole.ExtraDetonators[i].positionInsidePercent);
+                        schem.extraPosition.Add(hole.ExtraDetonators[i].position);
                         controll = true;
                     }
                 }
